A folder's record in the folder area begins with the number of its first page. CompileSingleFolder is public, but that number is right only when the application's exported folders are built one after another from the start. Asking for one folder's record on its own, or asking for it twice, gives a page that belongs to some other position, and the display would open the wrong page. The record for a folder should always carry that folder's true first page, whatever was built before it. The area produced by a normal Compile must stay as it is.

The first byte of a folder record is meant to be the folder's first page, counted across the exported folders before it. Today that byte comes from _pageOffset, a field that Compile sets to zero at its start and that CompileSingleFolder increases by folder.CountActivePages each time it finishes a record. The number is therefore not a property of the folder at all. It reflects how many active pages the records built by this instance since the last reset have added, and the two agree only when the calls happen to arrive in folder order.

That would be harmless if CompileSingleFolder were a private step of Compile, but it is public, and its own summary warns that a call outside Compile shifts later records. The warning describes a fault rather than a contract anyone would want. Nothing in the signature tells a caller that the answer depends on history, and a wrong page byte looks exactly like a right one.

Take the example already given in the comment: exported folders with 3, 2 and 4 active pages, which get 00, 03 and 05 when built in order. After that run _pageOffset stands at 9. If I then ask for the second folder's record, the present lines write page 9 instead of 3, and asking again writes page 11, because the first request has added the folder's two pages. On a fresh instance the same request writes page 0. With the new lines each of these requests writes page 3, since the walk meets the first folder, adds its 3 pages and stops at the second.

The cause is that a positional fact is stored as mutable state, so I want to derive it instead. The application holds its folders in order, and the first page of a folder is simply the sum of CountActivePages over the exported folders that come before it. A small private helper can walk _appl.Folders, stop at the requested folder and return that sum. The field, its reset in Compile and the increment at the end of the record then have no purpose and can go.

I considered making CompileSingleFolder private, which would hide the trap, but other code may call it, and removing a public method to cure a wrong number is too blunt. I also considered letting Compile keep a running total and pass it in. That would need a second signature or an extra parameter, and the public path would still need the derived sum, so there would be two ways of reaching one number. Resetting the field at the end of Compile would only swap one wrong page for another.

The derived sum costs a walk over the earlier folders for every record, so a full Compile does quadratic work in the number of folders. The page numbers themselves are written as two hex digits, so an application with enough folders for this to matter is improbable. I accept the extra walk in exchange for having no state to keep in step.

The walk has to follow the same rule as the area itself. The header comment and the field's summary speak of exported folders, so the helper counts a folder only when IsToExport accepts it. With an exported folder of 3 pages, a skipped one of 6 and then an exported one of 2, the last folder starts at page 3, not 9. I compare by reference, because the question is where this particular folder object sits, and an equality override should not make one folder stand in for another.

Two edge cases deserve a decision. A folder that the application does not hold never stops the walk, so it gets the total of all exported pages, which is the same value the present code gives such a folder right after a complete run. I say so in the helper's summary. A folder object that appeared twice in the list would now get its first position both times. I take that to be an invalid application, since the header describes a single Index stored per folder.

The table compiler that owns this object calls Compile, later asks for the log, and can hand over a different application through SetApplication. None of those calls needs to change. There is a side benefit in the last one: a leftover page total from the previous application can no longer reach a record, because the sum is always read from the current _appl. The comments that describe the running offset would become false, so the file header and the method's summary have to be reworded too.

A test should pin down that a full Compile with 3, 2 and 4 pages still yields first pages 00, 03 and 05. It should then request the second folder's record directly, before any Compile, after one, and twice in a row, and expect 03 every time. A further case should put a folder that is not exported between two that are and check that its pages are left out.

@@ -3,9 +3,9 @@
  * Compile goes through the application's folders in order and handles each folder that IsToExport
  * accepts. It appends that folder's record from CompileSingleFolder and stores the folder's
  * position among exported folders in its Index, which the enable-condition area writes out.
- * CompileSingleFolder keeps a running page offset in _pageOffset, so records must be built in
- * folder order within one Compile call. The finished area starts with the area id and the folder
- * count and is stored in the shared ApplicationTable, where GetLog reads it.
+ * CompileSingleFolder works out the first page from the folder's place in the application, so a
+ * record does not depend on which records were built before it. The finished area starts with the
+ * area id and the folder count and is stored in the shared ApplicationTable, where GetLog reads it.
  */
 using System.Text;
 using JALBERIO.Common.Application.Compiler;
@@ -26,11 +26,6 @@
 
         private IDisplayApplication _appl;
         /// <summary>
-        /// Number of active pages in the exported folders already written. Each record's first byte
-        /// takes this value, and it grows after each record.
-        /// </summary>
-        private int _pageOffset;
-        /// <summary>
         /// Set by Compile and false until then, so GetLog before any Compile returns the "not
         /// enabled" text.
         /// </summary>
@@ -58,9 +53,6 @@
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
-            // Reset so that every Compile numbers pages from zero; otherwise a second compile
-            // would continue from the previous total.
-            _pageOffset = 0;
             StringBuilder tempArea = new StringBuilder();
             int validFolderCounter = 0;
             ICompilableCharactersInfo charInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
@@ -182,15 +174,16 @@
         }
 
         /// <summary>
-        /// Public but stateful: every call advances _pageOffset, so calling it outside Compile
-        /// shifts the page offsets of every later record.
+        /// Builds the record of one folder. The record depends only on the folder and on its place
+        /// in the current application, so it can be requested in any order, inside or outside
+        /// Compile, and any number of times.
         /// </summary>
         public StringBuilder CompileSingleFolder(ICompilableCharactersInfo charsInfo, bool logEnabled, IFolder folder)
         {
             StringBuilder sb = new StringBuilder();
             // The folder's first page, counted across the exported folders before it. Example:
             // exported folders with 3, 2 and 4 active pages get 00, 03 and 05.
-            sb.Append(charsInfo.ToHex(_pageOffset, 2));
+            sb.Append(charsInfo.ToHex(_getFirstPage(folder), 2));
             // One byte holding the password level id.
             sb.Append(charsInfo.ToHex(folder.PasswordLevel.Id, 2));
             ICompilableFolder cfolder = folder as ICompilableFolder;
@@ -217,11 +210,33 @@
                 sb.Append("0000");
             }
 
-            // Added after the record is built, so this folder's own first page is the total from
-            // the folders before it.
-            _pageOffset += folder.CountActivePages;
-
             return sb;
+        }
+
+        //======================================================================================
+        /// <summary>
+        /// Returns the first page of a folder: the number of active pages in the exported folders
+        /// that come before it in the application. A folder that the application does not hold is
+        /// placed after all the exported ones.
+        /// </summary>
+        /// <param name="folder">The folder whose first page is requested.</param>
+        /// <returns>The first page of the folder, starting at 0.</returns>
+        //======================================================================================
+        private int _getFirstPage(IFolder folder)
+        {
+            int firstPage = 0;
+            for (int i = 0; i < _appl.Folders.Count; i++)
+            {
+                IFolder current = _appl.Folders[i];
+                // Stop before the folder's own pages: only the folders ahead of it count.
+                if (ReferenceEquals(current, folder))
+                    break;
+
+                // Folders that are not exported get no record, so their pages take no numbers.
+                if (current.IsToExport())
+                    firstPage += current.CountActivePages;
+            }
+            return firstPage;
         }
     }
 }
